Every document these DAC tests set up belongs to client 7, so nothing proves that the client id handed to DAC matters. A helper that dropped the parameter's value, or always returned the whole table, would still satisfy the counts expected today. Give the tests data for a second client, and check that stored procedure calls, readers, scalars, plain updates and transactions each see or touch only the client they name. Reading a fully populated row through the typed getters should be covered as well. All existing checks must stay as strict as they are.

The constructor fills Doc with two rows, Ids 1 and 2, and both carry client 7. The header comment says so too. Every expected count in the places I look at is therefore also the count of the whole table, apart from rows a test adds for itself. That is the weakness: the tests pass a client id everywhere, yet the data gives that id nothing to separate.

DocList and DocCount are registered earlier in the constructor and probably both filter on the @ClientId parameter. If DAC lost that value in a way that let every row through, or kept sending 7 whatever the caller gave, the present checks would not notice. DocCount for client 7 gives 2 when the filter works, and a count over the whole table also gives 2. The UPDATE in SqlTextAndNonQuery behaves the same way: it reports 2 rows with its WHERE clause, and would report 2 if the clause were ignored.

The smallest cure is one more row owned by somebody else. I give client 9 a full document, Memo.doc, with a size of 4.5 and its own creation date. With it in place the table holds three rows, so an unfiltered count gives 3 where the scalar test wants 2 for client 7, and the existing assertion starts to mean something. The matching call for client 9 has to give 1, which also catches a helper that is stuck on 7, because that one would answer 2.

The Id of the new row needs some thought. The transaction test inserts Ids 3 and 4, and Id is the primary key, so taking 3 would make the committed insert collide. I use 10, which leaves those free. The new client number matters for a similar reason: SqlTextAndNonQuery moves client 7's rows to client 8 and then sums the Ids found there. A new row owned by client 8 would push that sum from 3 to 13 and force me to alter an existing expectation. With client 9 the sum stays 3.

I considered adding the second client's row only inside the tests that need it. That would keep the constructor as it is, but each test would repeat the insert, and the older assertions would gain nothing. Putting the row in the shared setup sharpens them without any rewording: the 2 expected from DocCount, the 2 rows expected in the Docs table and the 3 expected after the transactions all become statements about one client rather than about the table. Since the header says every test gets a fresh instance and server, the extra row cannot leak between tests.

For DataSet calls I want two things. The plain ExecSP overload, asked for client 9, should return exactly one row, and its name and date should be Memo.doc's rather than Letter.doc's. The overload that takes a DataSet and a table name is only ever given a new, empty DataSet, so I also fill one DataSet twice, with client 7 under Docs and client 9 under Others. Two tables holding two rows and one row respectively show that the second fill neither mixes its row into the first table nor replaces it. I expect DAC to support this, since the comment beside the present call says it fills the DataSet it is given under the given name, but I have not confirmed that from DAC's own code.

The reader and scalar test gets the same pairing. The reader callback run for client 9 should return Memo.doc from column 1, and DocCount should return 1. I add a count for client 8 as well, which owns nothing in the initial data, so the answer must be 0. I stick to the scalar for the empty case because a count always yields one row, and the test then does not depend on how an empty result set is described.

The update test should show both sides of its WHERE clause. After the two rows move to client 8, client 7 has a count of 0 and client 9 still has 1. The affected row count already becomes more telling with the third row present, since an update that ignored its condition would report 3 instead of 2. The extra counts say directly that the bystander is left alone.

The transaction test currently rolls back only an insert. I let the failing transaction also move client 9's document to client 7 before it throws. Today a count of 3 for client 7 shows that row 3 is kept and row 4 is gone. With the update added, a rollback that undid the insert but kept the update would give 4 for client 7 and 0 for client 9. The expected values are 3 and 1, so the test now pins undoing a change to an existing row as well as removing a new one. The comment there mentions only row 4, so it has to cover the move too.

The full row is also a natural subject for the typed getters. Read for client 9, the string, double and integer getters are each handed a default of "none", -1.0 or 0, and must return Memo.doc, 4.5 and 10 instead. The date getter must return the stored date. A final Read has to return false, which proves the reader holds only that client's row. This belongs in a test of its own, so that a failure there points at stored values rather than at NULL handling.

The new SQL keeps to statement shapes the tests already send: a plain INSERT with VALUES and an UPDATE of ClientId with one condition. The server these tests start should therefore need nothing new. The header comment has to change, because its claim that both rows are for client 7 no longer describes the whole table. No existing assertion is removed or given a different expected value.

@@ -1,8 +1,9 @@
 /*
  * Tests the DAC static helpers over real SqlClient connections to a local TdsServer. The
  * constructor registers two stored procedures, starts the server, and creates a Doc table holding
- * one full row and one row of NULLs, both for client 7. xUnit builds a fresh instance and server
- * for each test and calls Dispose to stop it, so updates made by one test are not seen by another.
+ * one full row and one row of NULLs for client 7, and one full row for client 9. xUnit builds a
+ * fresh instance and server for each test and calls Dispose to stop it, so updates made by one
+ * test are not seen by another.
  */
 using System;
 using System.Data;
@@ -29,6 +30,9 @@
             _cs = _server.ConnectionString();
             DAC.ExecNonQuery(_cs, "CREATE TABLE Doc (Id INT PRIMARY KEY, ClientId INT, Name NVARCHAR(50), Size FLOAT, Created DATETIME);" +
                 " INSERT INTO Doc VALUES (1, 7, N'Letter.doc', 2.5, '2024-03-01 10:00:00'); INSERT INTO Doc VALUES (2, 7, NULL, NULL, NULL)");
+            // A document of another client, so that a lost or ignored client id changes the results.
+            // Ids 3 and 4 stay free for the transaction test.
+            DAC.ExecNonQuery(_cs, "INSERT INTO Doc VALUES (10, 9, N'Memo.doc', 4.5, '2024-04-02 09:30:00')");
         }
 
         public void Dispose() { _server.Stop(); }
@@ -45,6 +49,24 @@
             Assert.Equal(new DateTime(2024, 3, 1, 10, 0, 0), t.Rows[0]["Created"]);
             // This overload fills the DataSet it is given, under the table name "Docs".
             Assert.Equal(2, DAC.ExecSP(new DataSet(), "Docs", _cs, "DocList", Client(7)).Tables["Docs"].Rows.Count);
+            // Client 9 gets its own document and none of client 7's.
+            DataRow memo = (DataRow)Assert.Single(DAC.ExecSP(_cs, "DocList", Client(9)).Tables[0].Rows);
+            Assert.Equal("Memo.doc", memo["Name"]);
+            Assert.Equal(new DateTime(2024, 4, 2, 9, 30, 0), memo["Created"]);
+        }
+
+        [Fact]
+        public void OneDataSetHoldsEachClientInItsOwnTable()
+        {
+            // Both calls fill the same DataSet; the second must leave the first table alone.
+            DataSet ds = new DataSet();
+            DAC.ExecSP(ds, "Docs", _cs, "DocList", Client(7));
+            DAC.ExecSP(ds, "Others", _cs, "DocList", Client(9));
+            Assert.Equal(2, ds.Tables.Count);
+            Assert.Equal(2, ds.Tables["Docs"].Rows.Count);
+            Assert.Equal("Letter.doc", ds.Tables["Docs"].Rows[0]["Name"]);
+            DataRow other = (DataRow)Assert.Single(ds.Tables["Others"].Rows);
+            Assert.Equal("Memo.doc", other["Name"]);
         }
 
         [Fact]
@@ -54,6 +76,12 @@
             object names = DAC.ExecSPReader(r => { r.Read(); return DAC.GetStringValue(r, 1); }, _cs, "DocList", Client(7));
             Assert.Equal("Letter.doc", names);
             Assert.Equal(2, (int)DAC.ExecSPScalar(_cs, "DocCount", Client(7)));
+            // The same calls for client 9 see its single document.
+            names = DAC.ExecSPReader(r => { r.Read(); return DAC.GetStringValue(r, 1); }, _cs, "DocList", Client(9));
+            Assert.Equal("Memo.doc", names);
+            Assert.Equal(1, (int)DAC.ExecSPScalar(_cs, "DocCount", Client(9)));
+            // Client 8 owns nothing.
+            Assert.Equal(0, (int)DAC.ExecSPScalar(_cs, "DocCount", Client(8)));
         }
 
         [Fact]
@@ -63,21 +91,26 @@
             Assert.Equal(2, DAC.ExecNonQuery(_cs, "UPDATE Doc SET ClientId = 8 WHERE ClientId = 7"));
             // The sum of the moved Ids is 1 + 2 = 3.
             Assert.Equal(3, DAC.ExecSQL(_cs, "SELECT SUM(Id) FROM Doc WHERE ClientId = 8").Tables[0].Rows[0][0]);
+            // Client 7 has nothing left, and client 9, outside the WHERE clause, keeps its document.
+            Assert.Equal(0, (int)DAC.ExecSPScalar(_cs, "DocCount", Client(7)));
+            Assert.Equal(1, (int)DAC.ExecSPScalar(_cs, "DocCount", Client(9)));
         }
 
         [Fact]
         public void TransactionCommitsOrRollsBack()
         {
             DAC.ExecTransaction((t, o) => DAC.ExecNonQuery(t, "INSERT INTO Doc (Id, ClientId) VALUES (3, 7)"), _cs);
-            // The second transaction throws after its insert, so DAC reports a DACException and
-            // row 4 is rolled back.
+            // The second transaction throws after its insert and update, so DAC reports a
+            // DACException, row 4 is rolled back and client 9's document is not moved.
             Assert.Throws<DACException>(() => DAC.ExecTransaction((t, o) =>
             {
                 DAC.ExecNonQuery(t, "INSERT INTO Doc (Id, ClientId) VALUES (4, 7)");
+                DAC.ExecNonQuery(t, "UPDATE Doc SET ClientId = 7 WHERE ClientId = 9");
                 throw new InvalidOperationException("abort");
             }, _cs));
             // Rows 1, 2 and the committed row 3 make three.
             Assert.Equal(3, (int)DAC.ExecSPScalar(_cs, "DocCount", Client(7)));
+            Assert.Equal(1, (int)DAC.ExecSPScalar(_cs, "DocCount", Client(9)));
         }
 
         [Fact]
@@ -98,6 +131,23 @@
         }
 
         [Fact]
+        public void TypedGettersGiveStoredValuesOfTheClient()
+        {
+            DAC.ExecSPReader(r =>
+            {
+                Assert.True(r.Read());
+                // No column of client 9's row is NULL, so the defaults given here are not used.
+                Assert.Equal("Memo.doc", DAC.GetStringValue(r, 1, "none"));
+                Assert.Equal(4.5, DAC.GetDoubleValue(r, 2, -1.0));
+                Assert.Equal(new DateTime(2024, 4, 2, 9, 30, 0), DAC.GetDateTimeValue(r, 3));
+                Assert.Equal(10, DAC.GetInt32Value(r, 0, 0));
+                // The rows of client 7 do not follow.
+                Assert.False(r.Read());
+                return null;
+            }, _cs, "DocList", Client(9));
+        }
+
+        [Fact]
         public void SqlErrorIsWrappedInDACException()
         {
             var e = Assert.Throws<DACException>(() => DAC.ExecSP(_cs, "NoSuchProc"));
